The temperature converter only offers Celsius, Kelvin, Fahrenheit and Rankine. Users who work with older or historical scales have to convert by hand from Delisle, Newton, Réaumur or Rømer. Those four are the remaining classical scales people usually expect next to the modern ones. The converter should list them alongside the existing units, accept a value entered in any of them, and show it in every other unit. The existing four units must keep their IDs, their order at the top of the list, and their current results. The explanatory comments should describe the larger unit set.

The class converts a temperature through Celsius as a hub. ConvertToBase maps an entered value from its source unit's ID into Celsius. ConvertFromBase maps that Celsius value back out to each unit in the list. The list comes from the private UnitData method. Right now that method builds exactly four entries, IDs 1 to 4, and each switch has one case per ID. Any ID outside those cases falls through and returns 0. So the set of units a user can pick from is fixed at four by these three places together.

The header comment already explains how to extend this. Adding a unit needs a list entry plus a case in both switches, because the factor and PlusFactor fields are not read by the conversion. So the work follows that recipe four times: Delisle as ID 5, Newton as 6, Réaumur as 7 and Rømer as 8. I append them after Rankine rather than slotting them in by family. That keeps IDs 1 to 4 and their positions unchanged. The caller simply constructs the class and takes whatever list it gives, so appending is the least disruptive way to grow it.

I could instead make the conversion generic over factor and PlusFactor, since the fields are sitting there on each entry. I am not doing that. The existing values do not follow one consistent formula; Rankine carries a PlusFactor of -491.67 that does not fit the "Celsius times factor plus PlusFactor" reading that Fahrenheit and Kelvin suggest. Switching the math over would risk changing today's results for the four existing units. The task is only to add units, so I stay with the explicit switch cases the file already uses.

The formulas from Celsius are these. Delisle is (100 - C) × 1.5. Newton is C × 33 / 100. Réaumur is C × 0.8. Rømer is C × 21 / 40 + 7.5. The inverses into Celsius are 100 - De × 2 / 3, N × 100 / 33, Ré × 1.25, and (Rø - 7.5) × 40 / 21. I write Newton's forward step as multiply by 33 then divide by 100, not multiply by 0.33. 0.33 is not exact in binary, so a product with 0.33 can land a hair off the exact value. Rounding to two places hides that, but there is no reason to introduce the error at all. Likewise I write 2 / 3 and 40 / 21 as divisions, not truncated decimal constants.

Delisle is the one with an inverted sense: hotter means a smaller number, and water boils at 0 °De. The formula handles that directly. Nothing else in the class assumes values increase with temperature. The list entries just hold BaseValue, and the rounding is sign-agnostic, so the inversion needs no special care beyond getting the formula right.

For the list entries I follow the existing entry style exactly. Each one creates a new UnitData, sets ID, UnitName, UnitDesc, factor, PlusFactor, UnitSymbol and a BaseValue of 0, then adds it to master. I fill factor and PlusFactor so that value = C × factor + PlusFactor holds, as it does for Kelvin and Fahrenheit. That gives Delisle -1.5 and 150, Newton 0.33 and 0, Réaumur 0.8 and 0, Rømer 0.525 and 7.5. These fields are unused by the conversion, but filling them sensibly keeps the entries consistent for anything that might display them.

The symbols are "°De", "°N", "°Ré" and "°Rø". The file already contains the degree sign in string literals, so non-ASCII characters in the source are nothing new. I keep the accented spellings in the names too, since those are the proper names of the scales.

Three comments become false once the list grows, and I correct each of them. The header speaks of converting between four named units and of a "fixed four-unit list"; it now names all eight and says eight-unit list. The comment in GetValueList lists the results for IDs 1 to 4 from 100 °C; I extend it with the new values. The comment above the ConvertFromBase switch says an ID outside 1 to 4 yields 0; that range becomes 1 to 8, and it still holds for ConvertToBase as it says.

For a worked example, take "212" entered in Fahrenheit, ID 3. ConvertToBase gives (212 - 32) / 1.8 = 100 °C, as the comment already notes. Today GetValueList returns four entries with BaseValue 100, 373.15, 212 and 671.67. With the new units the same four come first, unchanged. They are followed by Delisle (100 - 100) × 1.5 = 0, Newton 100 × 33 / 100 = 33, Réaumur 100 × 0.8 = 80, and Rømer 100 × 21 / 40 + 7.5 = 60. That is eight entries in total.

A second example runs the other way. Entering "150" in Delisle, ID 5, is currently impossible, because no such entry exists. If an ID of 5 were passed anyway, ConvertToBase would return 0 and every output would be the image of 0 °C. With the new case, 100 - 150 × 2 / 3 gives 0 °C. Celsius reads 0, Kelvin 273.15, Fahrenheit 32, Rankine 491.67, Newton 0, Réaumur 0 and Rømer 7.5. Delisle itself round-trips to 150.

Round-tripping is the main edge case. Newton and Rømer involve division by 33 and 21, so converting 1 °N to Celsius gives a non-terminating fraction. Converting back may land a few ulps away from 1. The Math.Round to two places in GetValueList already absorbs that, and banker's rounding only matters on exact midpoints, which these tiny errors do not produce. Negative temperatures need no special handling, since all formulas are linear. Unknown IDs above 8 still return 0 as before.

What callers notice is that the list now has eight entries instead of four, with the new ones at the end. That is the intended difference. The one known caller constructs the class for use as the active list. It probably binds the returned collection to a picker and a results view, so it should pick up the extra rows without change; that is worth checking on screen. IDs 1 to 4, their names, symbols and computed values are untouched.

A test should pin down several things. From 100 °C the values for IDs 5 to 8 should be 0, 33, 80 and 60, and from 0 °C they should be 150, 0, 0 and 7.5. Each new unit should round-trip a value through ConvertToBase and ConvertFromBase to two decimals. The first four entries of the list should keep the same IDs, names and results as before.

@@ -1,8 +1,9 @@
 /*
- * Converts a temperature between Celsius, Kelvin, Fahrenheit and Rankine, using Celsius as the
- * common base. GetValueList parses the entered text and maps it to Celsius with ConvertToBase,
- * keyed by the source unit's ID. It then rebuilds the fixed four-unit list and fills each entry's
- * BaseValue through ConvertFromBase, rounded to two decimals. The factor and PlusFactor fields set
+ * Converts a temperature between Celsius, Kelvin, Fahrenheit, Rankine, Delisle, Newton, Réaumur
+ * and Rømer, using Celsius as the common base. GetValueList parses the entered text and maps it to
+ * Celsius with ConvertToBase, keyed by the source unit's ID. It then rebuilds the fixed eight-unit
+ * list and fills each entry's BaseValue through ConvertFromBase, rounded to two decimals. Delisle
+ * runs inverted, so a hotter temperature gives a smaller Delisle value. The factor and PlusFactor fields set
  * on each unit are not read by this conversion, because the math lives in the two ID switches.
  * Adding a unit therefore needs a list entry plus a case in both switches.
  */
@@ -30,8 +31,9 @@
             for (int x = 0; x < master.Count; x++)
             {
                 UnitData data = master[x];
-                // From 100 °C this yields 100, 373.15, 212 and 671.67 for IDs 1 to 4; Math.Round
-                // to two places uses banker's rounding on exact midpoints.
+                // From 100 °C this yields 100, 373.15, 212 and 671.67 for IDs 1 to 4 and 0, 33, 80
+                // and 60 for IDs 5 to 8; Math.Round to two places uses banker's rounding on exact
+                // midpoints.
                 data.BaseValue = Math.Round(ConvertFromBase(data.ID, dblVal), 2);
                 master[x] = data;
             }
@@ -41,7 +43,7 @@
         protected override double ConvertFromBase(int subid, double val)
         {
             double retVal = 0;
-            // An ID outside 1 to 4 matches no case, so retVal stays 0 and 0 is returned; the same
+            // An ID outside 1 to 8 matches no case, so retVal stays 0 and 0 is returned; the same
             // holds in ConvertToBase.
             switch (subid)
             {
@@ -57,6 +59,18 @@
                 case 4: // Rankine
                     retVal = (val + 273.15) * 1.8;
                     break;
+                case 5: // Delisle
+                    retVal = (100 - val) * 1.5;
+                    break;
+                case 6: // Newton
+                    retVal = val * 33 / 100;
+                    break;
+                case 7: // Réaumur
+                    retVal = val * 0.8;
+                    break;
+                case 8: // Rømer
+                    retVal = val * 21 / 40 + 7.5;
+                    break;
             }
             return retVal;
         }
@@ -79,6 +93,18 @@
                     // 491.67 is 273.15 × 1.8, so this exactly inverts the Rankine case of
                     // ConvertFromBase.
                     retVal = (val - 491.67) / 1.8;
+                    break;
+                case 5: // Delisle
+                    retVal = 100 - val * 2 / 3;
+                    break;
+                case 6: // Newton
+                    retVal = val * 100 / 33;
+                    break;
+                case 7: // Réaumur
+                    retVal = val * 1.25;
+                    break;
+                case 8: // Rømer
+                    retVal = (val - 7.5) * 40 / 21;
                     break;
             }
             return retVal;
@@ -133,6 +159,50 @@
             data.BaseValue = 0;
             master.Add(data);
 
+            // Delisle
+            data = new UnitData();
+            data.ID = 5;
+            data.UnitName = "Delisle";
+            data.UnitDesc = "Delisle";
+            data.factor = -1.5;
+            data.PlusFactor = 150;
+            data.UnitSymbol = "°De";
+            data.BaseValue = 0;
+            master.Add(data);
+
+            // Newton
+            data = new UnitData();
+            data.ID = 6;
+            data.UnitName = "Newton";
+            data.UnitDesc = "Newton";
+            data.factor = 0.33;
+            data.PlusFactor = 0;
+            data.UnitSymbol = "°N";
+            data.BaseValue = 0;
+            master.Add(data);
+
+            // Réaumur
+            data = new UnitData();
+            data.ID = 7;
+            data.UnitName = "Réaumur";
+            data.UnitDesc = "Réaumur";
+            data.factor = 0.8;
+            data.PlusFactor = 0;
+            data.UnitSymbol = "°Ré";
+            data.BaseValue = 0;
+            master.Add(data);
+
+            // Rømer
+            data = new UnitData();
+            data.ID = 8;
+            data.UnitName = "Rømer";
+            data.UnitDesc = "Rømer";
+            data.factor = 0.525;
+            data.PlusFactor = 7.5;
+            data.UnitSymbol = "°Rø";
+            data.BaseValue = 0;
+            master.Add(data);
+
             return master;
         }
     }
